Converting luma/chroma pixels to four output bytes is slower than it needs to be. For every pixel the converter repeats four floating-point chroma multiplications whose results depend on a single byte. It also makes a chain of `Math.Min` and `Math.Max` calls to find black and clamp the output, and it runs the full output arithmetic for near-black pixels, whose result is always zero. On large images this work dominates the loop. Please make the per-pixel work cheaper. The output must stay byte-for-byte the same for every input, because callers rely on the current values.

The conversion reads `luma`, `cb` and `cr` as bytes widened to `short`, and derives `red`, `green` and `blue` from them. Each of the four products, such as `1.402 * (cr - 128)`, depends on one chroma byte only, so it has just 256 possible values, yet it is recomputed with an integer-to-double conversion for every pixel. After that come three nested `Math.Min` calls for `black`, and a `Math.Max` around a `Math.Min` for each of the four output bytes. That makes eleven library calls per pixel. The float overloads also have to handle NaN, which cannot occur here, because the inputs are bytes and the near-black test guards the division by `1f - black`.

I put the four products into static tables of 256 doubles, indexed by the chroma byte. The element type matters: today the sum is formed in double and only then cast to `float`. Float tables would round the product first and could change the last bit of `red`, `green` or `blue`. With double entries and the same left-to-right subtraction for `green`, each sum has the same operands as before. The tables take 8 KB in total, and they are only read after initialisation, so concurrent conversions can share them safely. A byte can never index outside them.

The tempting larger step is to drop the cyan, magenta, yellow and black fractions, and to write clamped `red`, `green` and `blue` plus their maximum. Algebraically that is the same result, but the cast to `byte` truncates. The detour through the fractions can leave a value just below an integer where the direct value is exactly that integer, so some pixels would probably shift by one. Replacing the division by 255 with a float reciprocal carries the same risk. Since the output has to stay identical, I keep that arithmetic and remove only work that cannot influence the result.

The near-black branch is such a case. There `black` is at most 1 and differs from 1 by less than 0.001, and the other three fractions are set to zero. Every output expression then reduces to 255 times `1f - black`, which is below 0.256 and truncates to 0. Writing four zero bytes and continuing with the next pixel is therefore exact. The branch must still advance `destinationIndex` four times, or every later pixel in the row would be misplaced.

For the remaining pixels, plain comparisons replace the library calls. `black` becomes the smallest of `cyan`, `magenta` and `yellow`, still capped at 1, which matters when all three exceed 1. The clamp moves into a small helper that returns 0 for values at or below zero, 255 for values at or above 255, and the truncated value otherwise. This matches the present nesting of `Math.Max` and `Math.Min` for every finite input, including negative zero.

Take `luma` 100, `cb` 150 and `cr` 228. The present lines compute 140.2, 7.57108, 71.414 and 38.984 for the products, which gives `red` 240.2, `green` about 21.015 and `blue` 138.984, and the output is 240, 21, 138, 240. The new lines fetch those same four products from the tables and write the same bytes. For `luma` 0 with both chroma bytes at 128, `black` is 1. Today four clamped expressions each evaluate to 0, while the new branch stores the four zeros directly.

A test should pin down equality rather than plausibility. The input space is only 256 cubed triples, so it can be compared exhaustively with the present formula kept as a reference in the test. A row that mixes black and coloured pixels should also be checked, to confirm that the early `continue` keeps the destination position right. Both formulas should run on the same target runtime, because a 32-bit JIT may carry extra floating-point precision in intermediates. The actual speed gain still has to be measured there.

@@ -8,6 +8,28 @@
 {
     internal sealed class YcckToCmykConverter : ffa
     {
+        // Chroma terms indexed by the chroma byte. They stay in double because the sums with luma
+        // are formed in double before the cast to float; float entries could change the output.
+        private static readonly double[] CrToRed = BuildChromaTable(1.402);
+        private static readonly double[] CbToGreen = BuildChromaTable(0.34414);
+        private static readonly double[] CrToGreen = BuildChromaTable(0.71414);
+        private static readonly double[] CbToBlue = BuildChromaTable(1.772);
+
+        private static double[] BuildChromaTable(double factor)
+        {
+            double[] table = new double[256];
+            for (int i = 0; i < table.Length; ++i)
+                table[i] = factor * (i - 128);
+            return table;
+        }
+
+        private static byte ClampToByte(float value)
+        {
+            if (value <= 0.0f)
+                return 0;
+            return value >= 255f ? byte.MaxValue : (byte) value;
+        }
+
         protected override void ConvertRows(
           byte[] source,
           int sourceOffset,
@@ -27,18 +49,25 @@
                     short luma = source[sourceIndex++];
                     short cb = source[sourceIndex++];
                     short cr = source[sourceIndex++];
-                    float red = (float) (luma + 1.402 * (cr - 128));
-                    float green = (float) (luma - 0.34414 * (cb - 128) - 0.71414 * (cr - 128));
-                    float blue = (float) (luma + 1.772 * (cb - 128));
+                    float red = (float) (luma + CrToRed[cr]);
+                    float green = (float) (luma - CbToGreen[cb] - CrToGreen[cr]);
+                    float blue = (float) (luma + CbToBlue[cb]);
                     float cyan = 1f - red / 255f;
                     float magenta = 1f - green / 255f;
                     float yellow = 1f - blue / 255f;
                     // The cap at 1 matters because a negative red pushes cyan above 1. Near-total
                     // black skips the division by 1 - black, which would be close to zero.
-                    float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
+                    float black = cyan < 1f ? cyan : 1f;
+                    if (magenta < black) black = magenta;
+                    if (yellow < black) black = yellow;
                     if (Math.Abs(black - 1f) < 0.001)
                     {
-                        cyan = magenta = yellow = 0.0f;
+                        // 255 * (1 - black) is below 1 here, so all four bytes truncate to 0.
+                        destination[destinationIndex++] = 0;
+                        destination[destinationIndex++] = 0;
+                        destination[destinationIndex++] = 0;
+                        destination[destinationIndex++] = 0;
+                        continue;
                     }
                     else
                     {
@@ -50,10 +79,10 @@
                     // bytes come out near red, green and blue and the fourth near the largest of
                     // them; the clamp handles values above 255 or below 0. Luma 255 with chroma
                     // 128 gives 255 four times, and luma 0 gives 0 four times.
-                    destination[destinationIndex++] = (byte) Math.Max(0.0f, Math.Min((float) byte.MaxValue, 255f * (1f - cyan) * (1f - black)));
-                    destination[destinationIndex++] = (byte) Math.Max(0.0f, Math.Min((float) byte.MaxValue, 255f * (1f - magenta) * (1f - black)));
-                    destination[destinationIndex++] = (byte) Math.Max(0.0f, Math.Min((float) byte.MaxValue, 255f * (1f - yellow) * (1f - black)));
-                    destination[destinationIndex++] = (byte) Math.Max(0.0f, Math.Min((float) byte.MaxValue, 255f * (1f - black)));
+                    destination[destinationIndex++] = ClampToByte(255f * (1f - cyan) * (1f - black));
+                    destination[destinationIndex++] = ClampToByte(255f * (1f - magenta) * (1f - black));
+                    destination[destinationIndex++] = ClampToByte(255f * (1f - yellow) * (1f - black));
+                    destination[destinationIndex++] = ClampToByte(255f * (1f - black));
                 }
             }
         }
